Credits sold without a down payment still show an "Enganche" line with a zero amount in the authorisation list. That line adds clutter and tells the reviewer nothing. Screens that use this list should be able to hide it for such credits, and current screens should keep today's display.

GetView fills every label of a credit row unconditionally. The down payment label always gets the thin font, dark grey colour and the text "Enganche: " followed by item.Enganche, formatted with the slice of Formato from index 3 up to its last character. A credit with no down payment therefore always shows a zero line. With a format such as "{0:N2}" the slice is "N2", so such a row reads "Enganche: 0.00", or the equivalent in the device culture, between the status and the credit amount.

I want this to be an opt-in choice of the screen that builds the adapter, not a change in behaviour for everyone. The constructor therefore gets a trailing optional boolean that defaults to false, and the adapter keeps it in a field. Every existing construction call passes three arguments, so it still compiles and still shows the zero line exactly as today. Hiding the label could also be done by formatting an empty string, but that leaves an empty line of layout space in the row. Setting the view to ViewStates.Gone collapses it. ViewStates comes from Android.Views, which the file already imports.

Row recycling is the edge case that matters. GetView reuses any LinearLayout convertView, so a row that hid its label for one credit can come back for a credit that has a down payment. For that reason the visibility is set on every call, Gone in one branch and Visible in the other, and the text, font and colour are only applied when the label is shown. With the option on, a credit with Enganche 0 gets a collapsed label, and one with 500 shows "Enganche: 500.00". With the option off, both rows look as they do now. The comparison item.Enganche == 0 works for any of the numeric types that ToString(format) already accepts here.

A test should build the adapter with the option on, bind a zero-down-payment item followed by a non-zero one into the same recycled view, and check that the label ends up Visible with the right text. It should also check that the default constructor never hides the label.

@@ -30,12 +30,17 @@
         Android.Graphics.Typeface PrioridadUno;
         Android.Graphics.Typeface PrioridadDos;
         Android.Graphics.Typeface PrioridadTres;
+        /// <summary>
+        /// When true, rows whose down payment (Enganche) is zero hide that label instead of showing a zero amount.
+        /// </summary>
+        bool OcultarEngancheCero;
 
-        public CreditosPorAutorizarListAdapter(Activity context, List<IxleLixService.CreditosPorAutorizar> lProducts, string formato)
+        public CreditosPorAutorizarListAdapter(Activity context, List<IxleLixService.CreditosPorAutorizar> lProducts, string formato, bool ocultarEngancheCero = false)
         {
             this.context = context;
             this.listProducts = lProducts;
             Formato = Formato = formato;
+            OcultarEngancheCero = ocultarEngancheCero;
         
             ColorUno = Android.Graphics.Color.Black;
             ColorDos = Android.Graphics.Color.DarkSlateGray;
@@ -115,9 +120,18 @@
             lbllista_status.SetText(item.Status, TextView.BufferType.Normal);
 
             var lbllista_enganche = view.FindViewById(Resource.Id.lbllista_enganche) as TextView;
-            lbllista_enganche.SetTextColor(ColorTres);
-            lbllista_enganche.SetTypeface(PrioridadTres, Android.Graphics.TypefaceStyle.Normal);
-            lbllista_enganche.SetText("Enganche: " + item.Enganche.ToString(Formato.Substring(3, Formato.Length - 4)), TextView.BufferType.Normal);
+            // A recycled row may have had this label hidden, so its visibility is set on every call.
+            if (OcultarEngancheCero && item.Enganche == 0)
+            {
+                lbllista_enganche.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                lbllista_enganche.Visibility = ViewStates.Visible;
+                lbllista_enganche.SetTextColor(ColorTres);
+                lbllista_enganche.SetTypeface(PrioridadTres, Android.Graphics.TypefaceStyle.Normal);
+                lbllista_enganche.SetText("Enganche: " + item.Enganche.ToString(Formato.Substring(3, Formato.Length - 4)), TextView.BufferType.Normal);
+            }
 
             var lbllista_credito = view.FindViewById(Resource.Id.lbllista_credito) as TextView;
             lbllista_credito.SetTextColor(ColorTres);
